Deleting a group accepts keys that can never identify one: an empty or blank title, or an id of zero or below, goes through unquestioned. Such input should be rejected with the existing invalid-required-input error naming the property, so callers learn which input is wrong.

The two ways of choosing the group to delete treat a bad key differently. The title is read and handed straight to GetGroupByNameCommand, and the comment there admits that a null or empty value arrives as it is. The id is at least parsed, but the only question asked is whether int.TryParse succeeds. That establishes that the text is an integer, not that it can be a group id; SharePoint numbers its groups from one upwards. In both cases a key that matches nothing is treated as good input, and the failure is left to whatever comes later, probably with a message that does not mention the property at fault.

The id path already has the right answer for bad input: an ArgumentException built from error_InvalidRequiredInputProperty and the property's display name. I want the title to fail the same way and the id condition to cover the remaining hopeless values. Checking here rather than inside the lookup commands makes sense because this is where the input property is known by name, and those commands probably serve other operations that I have no reason to alter. Title.DisplayName should exist just as Id.DisplayName does, since both are property definitions, but the build has to confirm it.

Take a title of three spaces. Today it goes to GetGroupByNameCommand unchanged; afterwards it throws, naming Title. An id of "0" parses to 0 and "-5" to -5, so neither throws at present; both will, naming Id. "12" still parses to 12 and passes, and "12a" still throws as before. I do not trim the title: a value such as " Owners" is passed on exactly as given, because altering the key of a delete could select a different group.

Callers notice one thing: the ArgumentException now also appears for blank titles and non-positive ids. Tests should pin null, empty and whitespace titles, the ids "0", "-5" and "1" around the boundary, and an ordinary title still yielding a plan. The two comments describing the old checks have to change along with them.

@@ -28,9 +28,14 @@
 
         public IExecutionPlan DeleteGroupByNameExecutionPlan()
         {
-            // Unlike the id path, the title is not checked here, so a null or empty value reaches
-            // the lookup command as it is.
+            // A missing or blank title cannot name a group, so it throws, naming the Title display
+            // name. Any other title reaches the lookup command as it is, without trimming.
             string title = _inputProperties.GetPropertyStringValue(PropertyDefinitions.Title.Name);
+
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                throw new ArgumentException(string.Format(Resources.error_InvalidRequiredInputProperty, PropertyDefinitions.Title.DisplayName));
+            }
 
             SPClientCommand getGroupCommand = ReadCommands.GetGroupByNameCommand(_clientExecutionPlanContext, title, false);
 
@@ -42,8 +47,9 @@
             var stringId = _inputProperties.GetPropertyStringValue(PropertyDefinitions.Id.Name);
 
             // A missing or non-numeric id such as "12a" fails to parse and throws, naming the Id
-            // display name; "12" becomes 12.
-            if (!int.TryParse(stringId, out int id))
+            // display name; "12" becomes 12. Group ids start at 1, so "0" and "-5" parse but are
+            // rejected in the same way.
+            if (!int.TryParse(stringId, out int id) || id <= 0)
             {
                 throw new ArgumentException(string.Format(Resources.error_InvalidRequiredInputProperty, PropertyDefinitions.Id.DisplayName));
             }
